The announcement banner only learns about new or removed announcements when some other code calls SetData. Nothing calls it again after setup, so the "poll for new data" interval only times idle waits. A banner that is hidden or minimized never notices a new message, and one that is showing never notices a message being withdrawn. Also, when messages arrive after a longer list has been cleared, the banner can come up with empty text. The banner should re-read its model on that interval by itself and react only to real changes, without hiding and re-showing over unchanged data.

Today the coroutine loop in AnnouncementUpdater reacts to exactly two inputs: the contents of `_announcements` and the `_hasNewData` flag. Both are written only by the public `SetData`. That method copies from `Model` by ref and sets `_hasNewData` every time it runs. The field `PollForNewDataFrequency` is only used to build `checkForAnySystemMessageTime`, the wait in the Hidden and Minimized states. After that wait the Hidden branch just rechecks `_announcements.Count`, and the Minimized branch rechecks `_hasNewData` and `GetNextMessage()`. Neither branch asks the model anything, so the "poll" only waits and never polls.

In the program the top bar sets `Model` to a new `SystemMessageModel` and calls `SetData` once. After that nothing refreshes the banner. If a new announcement is published while the banner is hidden with an empty list, it stays hidden for the rest of the session. If the list changes while minimized, the banner stays minimized over stale text. That is the gap I want to close, and the loop is the natural owner of it.

I am not going to make `SetData` itself the polling step. Its doc says it re-copies data to force a refresh, and it sets `_hasNewData` unconditionally. In the Minimized state a set flag parks the index and runs `HideAnnouncements`, and the Hidden branch then shows the panel again. If I called that every poll interval, a minimized banner would hide and reappear every few seconds over identical data. So polling needs its own path. It fills a scratch list, `_polledAnnouncements`, compares it to `_announcements`, and only when they differ copies it across and sets `_hasNewData`. `SetData` keeps its forced behaviour for callers that know data changed. It also stamps `_lastPollTime`, so the loop does not re-read the same data straight away.

The comparison is by count, then by string at each position. Order matters on purpose. `_curAnnouncementIndex` and `_numAnnouncementsShown` are positional, so a reordered list is a real change for this loop. I copy into the existing `_announcements` with Clear and AddRange rather than swapping references. That way the list the loop and the size helpers iterate stays the same object. I clear the scratch list before handing it to `GetAnnouncements`, so a model that appends instead of refilling cannot make it grow across polls. If the model hands back null, I treat that as "no change" rather than wiping the banner. I also recreate either list if it is null, so the copy cannot fault.

Where to poll follows from where the loop already waits. In Hidden, the else branch already yields `checkForAnySystemMessageTime`. Polling right after it means a change is seen by the count check on the next pass, which still goes through the normal `ShowAnnouncements`. In Minimized, the wait is the first statement, so polling right after it feeds the existing `_hasNewData` branch. That branch parks the index on the last item and hides, and the Hidden state brings the panel back with the new sizes.

ShowingMessage waits `displaySystemMessageTime` instead, and that need not match the poll interval. There I poll only when at least `PollForNewDataFrequency` seconds have passed since `_lastPollTime`. `_lastPollTime` uses `UnityEngine.Time.time`, which is scaled time like the `WaitForSeconds` objects the loop yields on, so pausing time scale pauses both alike. A detected change then goes through the existing `_hasNewData` and `NeedsResize` logic unchanged. The init block stamps `_lastPollTime` next to `_curAnnouncementIndex = 0`, so a restarted updater does not count the previous run's timestamp.

All polling happens at points where the loop has just returned from a plain wait, never inside a transition coroutine. `_announcements` therefore never changes under `SwapMessageOut`, `SwapMessageIn` or `ShowAnnouncements`. That matters because `GetAnnouncementsMaxTextSize` rewrites the label text while it measures.

Polling makes one existing edge case much easier to hit. Suppose the banner shows ["A", "B"] and has swapped to index 1. A refresh then returns an empty list. `NeedsResize` compares the max height of an empty list, 0, against the cached `_maxAnnouncementTextSize`, so it hides. `HideAnnouncements` resets `_numAnnouncementsShown` but leaves `_curAnnouncementIndex` at 1. Later the model returns ["X"]. Hidden sees a count of 1 and calls `ShowAnnouncements`. Its `UpdateToCurrentAnnouncement` finds index 1 out of range for a count of 1 and sets the label to an empty string, so the panel animates in blank. To fix that, the Hidden branch resets the index to 0 before showing whenever it is not below the count.

I only reset when the index is out of range. The Minimized path deliberately parks the index on `Count - 1` before hiding, and that stays in range, so that path is untouched. I considered clearing `_hasNewData` in Hidden as well. That would change how long the first message stays up after the initial `SetData`, which is existing timing that other code probably relies on, so I leave the flag alone.

A worked example of the new flow. The banner is minimized with `_announcements` = ["A", "B"], and the model now returns ["A", "B", "C"]. Today the Minimized branch waits, finds `_hasNewData` false and `GetNextMessage()` returning "A", and does nothing, forever. With polling, the poll after the wait sees a count of 2 against 3 and copies the new list. It sets `_hasNewData`, the branch parks the index at 2 and hides, and Hidden shows the panel sized for all three messages, starting at index 2.

The other example has unchanged data. The banner is minimized and the model keeps returning ["A", "B"]. Every poll compares equal, `_hasNewData` stays false, and the branch behaves exactly as today. `OnDisplayStateChanged` fires nothing new, so code that watches the state sequence sees the same transitions as now.

The existing tests assert Hidden, Minimized and ShowingMessage at fixed points and record the label on each ShowingMessage. Those should hold as long as the model's data does not change during a test. New tests should pin four things. A stub model whose list grows while the banner is minimized leads to Hidden and then ShowingMessage. A stub model returning identical lists over several poll intervals produces no state changes. A model going from ["A","B"] to [] and then to ["X"] brings the banner up with "X" rather than empty text. A model that returns null leaves the held announcements untouched.

I also update the class summary and the comment on `PollForNewDataFrequency` so both say the loop now re-reads the model on that interval. The `SetData` comment now says a forced refresh counts as a poll. The polling methods are protected and, apart from the static `AreAnnouncementsEqual`, virtual like the rest of the class, so a subclass can tighten or loosen the comparison by overriding `PollForNewData`. No public names or signatures change, and the top bar's `Model` and `SetData` usage keeps working.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Drives an announcement banner through a state loop run by one coroutine. DisplayState is the
 	/// loop's input, so every coroutine and click handler hands control back by setting it.
+	/// The loop also re-reads the model every PollForNewDataFrequency seconds, so announcements
+	/// added or removed after SetData reach the banner without another call.
 	/// </summary>
 	public class SystemMessagePresentation : MonoBehaviour
 	{
@@ -37,6 +39,7 @@
 		[System.NonSerialized]
 		public ISystemMessageModel Model;
 		public float TimeToShowEachMessage;
+		// seconds between re-reads of the model while hidden, minimized or showing a message
 		public float PollForNewDataFrequency;
 		public int MinimizedOffset;
 
@@ -86,6 +89,12 @@
 		protected int _curAnnouncementIndex;
 		protected int _numAnnouncementsShown;
 
+		// polling
+		// Scratch list the model fills on each poll. It is compared against _announcements and
+		// only copied across when the two differ.
+		protected List<string> _polledAnnouncements = new List<string>();
+		protected float _lastPollTime;
+
 		// container dependent values
 		protected int _textHeightOffset;
 		protected int _maxAnnouncementTextSize;
@@ -118,7 +127,77 @@
 				// its next wait, through _hasNewData.
 				Model.GetAnnouncements(ref _announcements);
 				_hasNewData = true;
-			}
+
+				// A forced refresh counts as a poll, so the loop does not re-read the same data
+				// straight away.
+				_lastPollTime = UnityEngine.Time.time;
+			}
+		}
+
+		// Re-reads the model and flags new data only when the announcements differ from the ones
+		// already held, so unchanged data never hides and re-shows the banner. Returns whether
+		// anything changed.
+		protected virtual bool PollForNewData()
+		{
+			_lastPollTime = UnityEngine.Time.time;
+			if(Model == null)
+			{
+				return false;
+			}
+
+			if(_polledAnnouncements == null)
+			{
+				_polledAnnouncements = new List<string>();
+			}
+			// Cleared first so a model that appends instead of refilling cannot grow the list.
+			_polledAnnouncements.Clear();
+			Model.GetAnnouncements(ref _polledAnnouncements);
+
+			// A null result is treated as no change rather than as an empty list.
+			if(_polledAnnouncements == null || AreAnnouncementsEqual(_announcements, _polledAnnouncements) == true)
+			{
+				return false;
+			}
+
+			if(_announcements == null)
+			{
+				_announcements = new List<string>();
+			}
+			// Copied into the existing list so the loop and size helpers keep the same object.
+			_announcements.Clear();
+			_announcements.AddRange(_polledAnnouncements);
+			_hasNewData = true;
+			return true;
+		}
+
+		// returns whether PollForNewDataFrequency seconds have passed since the model was last read
+		protected virtual bool IsPollDue()
+		{
+			return (UnityEngine.Time.time - _lastPollTime) >= PollForNewDataFrequency;
+		}
+
+		// returns whether two announcement lists hold the same messages in the same order.
+		// Order matters because the current index and shown count are positional.
+		protected static bool AreAnnouncementsEqual(List<string> current, List<string> polled)
+		{
+			if(current == null || polled == null)
+			{
+				return current == polled;
+			}
+
+			if(current.Count != polled.Count)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < current.Count; ++i)
+			{
+				if(string.Equals(current[i], polled[i]) == false)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// returns whether or not the system message has transitions running
@@ -322,6 +401,8 @@
 			WaitForSeconds checkForAnySystemMessageTime = new WaitForSeconds(PollForNewDataFrequency);
 
 			_curAnnouncementIndex = 0;
+			// A restarted updater measures its poll interval from now.
+			_lastPollTime = UnityEngine.Time.time;
 			InitState = InitializationState.Initialized;
 			// Every branch must yield or set a new state. The frame check at the bottom catches a
 			// branch that does neither.
@@ -334,16 +415,30 @@
 						// check to see if there's new stuff to show
 						if(_announcements.Count > 0)
 						{
+							// An index left over from an earlier, longer list would show an empty
+							// banner, so start again from the first announcement.
+							if(_curAnnouncementIndex >= _announcements.Count)
+							{
+								_curAnnouncementIndex = 0;
+							}
+
 							// if so then bring up the box and show the first announcement
 							yield return EB.Coroutines.Run(this, ShowAnnouncements());
 						}
 						else
 						{
 							yield return checkForAnySystemMessageTime;
+
+							// Nothing to show, so ask the model whether anything has arrived. A
+							// change is picked up by the count check on the next pass.
+							PollForNewData();
 						}
 						break;
 					case MessageDisplayState.Minimized:
 						yield return checkForAnySystemMessageTime;
+						// Re-reads the model so changes made while minimized reach the
+						// _hasNewData branch below. Unchanged data leaves the flag alone.
+						PollForNewData();
 						// Minimizing resets the shown count, so the next full pass starts counting
 						// from zero.
 						_numAnnouncementsShown = 0;
@@ -364,6 +459,13 @@
 					case MessageDisplayState.ShowingMessage:
 						// wait for a period of time before updating something
 						yield return displaySystemMessageTime;
+
+						// The display time need not match the poll interval, so only re-read the
+						// model once a full interval has passed since the last read.
+						if(IsPollDue() == true)
+						{
+							PollForNewData();
+						}
 
 						// update display
 						if(_hasNewData == true)
